Member group names, tag names, tag colours and the creation-date filter go into the request URL exactly as typed. A tag colour written as a hex value such as "#FF0000" begins a URL fragment, so the server gets an empty colour and no user id at all. A group name such as "Gold & Silver" is cut off at the ampersand, and a '+' in a date arrives as a space. These values should reach the server exactly as the user entered them. Other parameters and the calls' results should stay as they are.

Every method in this data-access class builds its request by joining the endpoint path, the token and the parameters into one string, then passing that string to HttpUtils.Get, HttpUtils.Post or HttpUtils.PostRetrunString. Numeric values such as id and pageSize are safe this way. Free-text values are not. In UpdateMembergroup the name is joined in as typed. In Disposetag both name and color are. In GetUserConfigList and GetUserConfigTotal the creationDate is joined in the same way, and a comment even says it "sends creationDate as the text it was given". Nothing escapes these values, so any character that means something in a query string changes what the server receives.

The tag colour is the worst case because it is the normal input. Take Disposetag(5, "VIP", "#FF0000", "42"). It builds ".../Disposetag?key=…&id=5&name=VIP&color=#FF0000&user_id=42". Everything from '#' onward is a fragment, which is never sent. The server therefore sees color as empty and user_id as missing, so the tag is either rejected or saved against no user. After escaping, the query is "...&name=VIP&color=%23FF0000&user_id=42", and the server decodes color back to "#FF0000" and gets the user id.

Group names fail in a similar way. UpdateMembergroup(3, "Gold & Silver", "42") today sends "&name=Gold & Silver&user_id=42". A query parser reads name as "Gold " and " Silver" as a separate parameter with no value. With escaping the name goes out as "Gold%20%26%20Silver" and arrives whole. A '+' in a name or in a date with an offset, such as "2020-01-01T08:00:00+08:00", is read by most servers as a space. That quietly changes the date filter, and GetUserConfigList and GetUserConfigTotal can then disagree with what the user typed.

The fix belongs where the URL is built: each free-text value must become one opaque query value. Uri.EscapeDataString from the standard library does this. It encodes '&', '#', '+', '=', '%' and spaces, and leaves letters, digits and the unreserved marks alone. A value made only of those safe characters is sent byte for byte as before. So ordinary names, plain dates like "2020-01-01" and colours written without '#' produce exactly the same request as today, and nothing the server relies on changes. I put this in one small private helper so the four methods escape the same way, and so a later fix to the rule happens in one place. The System import already covers Uri.

Null needs care. Uri.EscapeDataString throws on null, but joining a null string today just yields an empty value, for example "&name=". The helper returns an empty string for null or empty input, so a caller passing null still gets the same request and no new exception. That matters because the callers in the business layer create this class directly and may pass values straight from form fields.

I considered escaping inside HttpUtils, but that cannot work. Once the URL is one string, nothing can tell a '&' that separates parameters from a '&' inside a name. Only the code that joins the pieces knows where each value starts and ends. I also considered stripping or rejecting the awkward characters in the UI. That would lose legitimate input: a hex colour needs its '#', and a shop may really name a group with '&'.

I am keeping the scope narrow on purpose. UpdateUserconfig passes set and where through raw. Those look like structured fragments the server interprets, so changing how they are encoded is a separate decision about that contract, and I leave them alone. The user_id values are ids that probably never contain reserved characters, and ClearData's comma-joined list is a format the server splits on, so both stay as they are. Return values, the success-flag handling and the empty-list and zero fallbacks also stay exactly as written.

One assumption still has to be checked. This fix relies on HttpUtils sending the path it is given without escaping it again. If it ran the whole URL through a second escaping step, "%23" would become "%2523" and the server would store a literal "%23". That helper probably passes the string through, because today's unescaped spaces and '#' behave the way raw URLs do. Still, one round trip with a '#' colour against a test server is worth doing.

The comments have to follow the code. The Disposetag summary says name and color are sent "as text", and the GetUserConfigList summary says creationDate is sent "as the text it was given". Both would become misleading, so I reword them to say the values are escaped and arrive unchanged. To make the long concatenations readable, I build the URL in a local across a few lines before calling HttpUtils.Get.

Tests should pin down the built query for values with '#', '&', '+', a space and '%', and each should decode back to the original text. A plain value should produce the same URL as before. A null name should still yield an empty "name=" with no exception. For Disposetag, the test should confirm that user_id survives when the colour starts with '#'. For the date methods, both should send the same escaped creationDate so the list and its total keep using the same filter.

@@ -22,6 +22,17 @@
 {
     public class UserConfigDAL : IUserConfigDAL
     {
+        /// <summary>
+        /// Escapes a free-text value for use as one query-string value, so characters such as
+        /// '&amp;', '#', '+', '=' and spaces reach the server as part of the value instead of
+        /// splitting the query or starting a fragment. A null or empty value is sent as an empty
+        /// value, as plain concatenation did.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         /// <summary>
         /// Does not check the success flag; the reply value alone decides the result.
         /// </summary>
@@ -72,19 +83,30 @@
         }
 
         /// <summary>
-        /// Sends id, name and user_id in the query and returns only the success flag.
+        /// Sends id, name and user_id in the query and returns only the success flag. The name is
+        /// escaped, so a group name holding '&amp;', '#' or '+' arrives whole.
         /// </summary>
         public bool UpdateMembergroup(int id, string name, string user_id)
         {
-            return HttpUtils.Get("/api/UserConfig/UpdateMembergroup?key=" + Global.Setting.Token + "&id=" + id + "&name=" + name + "&user_id=" + user_id).succeed;
+            string url = "/api/UserConfig/UpdateMembergroup?key=" + Global.Setting.Token
+                + "&id=" + id
+                + "&name=" + EscapeQueryValue(name)
+                + "&user_id=" + user_id;
+            return HttpUtils.Get(url).succeed;
         }
 
         /// <summary>
-        /// Sends name and color as text next to the id and user id.
+        /// Sends name and color escaped next to the id and user id, so a colour such as "#FF0000"
+        /// arrives unchanged and does not cut off the rest of the query.
         /// </summary>
         public bool Disposetag(int id, string name, string color, string user_id)
         {
-            return HttpUtils.Get("/api/UserConfig/Disposetag?key=" + Global.Setting.Token + "&id=" + id + "&name=" + name + "&color=" + color + "&user_id=" + user_id).succeed;
+            string url = "/api/UserConfig/Disposetag?key=" + Global.Setting.Token
+                + "&id=" + id
+                + "&name=" + EscapeQueryValue(name)
+                + "&color=" + EscapeQueryValue(color)
+                + "&user_id=" + user_id;
+            return HttpUtils.Get(url).succeed;
         }
 
         public bool ClearData(string[] strin, string user_id)
@@ -128,20 +150,28 @@
         }
 
         /// <summary>
-        /// Sends creationDate as the text it was given; returns an empty list on failure.
+        /// Sends creationDate escaped, so the server receives the text it was given; returns an
+        /// empty list on failure.
         /// </summary>
         public List<sv_userconfig> GetUserConfigList(int pageIndex, int pageSize, string creationDate)
         {
-            CheckResult result = HttpUtils.Get("/api/UserConfig/GetUserConfigList?key=" + Global.Setting.Token + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&creationDate=" + creationDate);
+            string url = "/api/UserConfig/GetUserConfigList?key=" + Global.Setting.Token
+                + "&pageIndex=" + pageIndex
+                + "&pageSize=" + pageSize
+                + "&creationDate=" + EscapeQueryValue(creationDate);
+            CheckResult result = HttpUtils.Get(url);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_userconfig>>(result.values.ToString()) : new List<sv_userconfig>();
         }
 
         /// <summary>
-        /// Returns the total for GetUserConfigList's creationDate filter, or 0 on failure.
+        /// Returns the total for GetUserConfigList's creationDate filter, or 0 on failure. The
+        /// date is escaped the same way as in GetUserConfigList.
         /// </summary>
         public int GetUserConfigTotal(string creationDate)
         {
-            CheckResult result = HttpUtils.Get("/api/UserConfig/GetUserConfigTotal?key=" + Global.Setting.Token + "&creationDate=" + creationDate);
+            string url = "/api/UserConfig/GetUserConfigTotal?key=" + Global.Setting.Token
+                + "&creationDate=" + EscapeQueryValue(creationDate);
+            CheckResult result = HttpUtils.Get(url);
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
